The interval sales price model describes its possible situations only in comments: a mere template, nothing assigned, defined on a unit but overruled by limited prices further up, and so on. Each consumer has to combine the raw values itself and can easily get it wrong. The model should be able to tell, for a given organizational unit, which of these situations applies. Its sales price ID should also match its own documentation: when nobody sets it, it must read -1 instead of 0, so that an unassigned price is never mistaken for an assigned one.

The model is a plain bag of properties, and the rules that give them meaning live in the comments. The comment on DefinedOnOrganizationalUnitId says that a price can be defined on a level while limited prices on an upper level make IsApplicable false, and that the unit is null for a template. The comment on SalesPriceId says the ID is -1 when no interval sales price is assigned. To know where a price stands, a caller has to read all of that and combine three values in the right order.

One of these rules is not even kept by the class itself. SalesPriceId is an auto-property without an initializer, so it starts at 0 and not at the documented -1. Whoever builds a model for an unassigned price and forgets the ID hands out 0, and a consumer comparing against -1 takes it for a real price. Any status derived from the ID would inherit that mistake, so the default has to be put right together with the new question.

I want one method, GetStatusFor, that takes the organizational unit and returns a value from a small enum. Several boolean helpers would be the obvious alternative, but they would leave the order of the checks to the caller, and the order is what matters: a template must win over everything, then a missing assignment, and only then does it make sense to ask where the price is defined. I make it a method and not a computed property because the model probably travels as serialized data, and a getter would be likely to add a field to that shape. The -1 becomes a named constant, so the default, the comment and the check share one value.

Take a model with SalesPriceId 42, DefinedOnOrganizationalUnitId 7 and IsApplicable false. Today the caller has to compare 7 with its own unit and remember what false means in that combination. With the method, unit 7 gets Overruled and unit 9 gets NotApplicable. If IsApplicable is true instead, unit 7 gets DefinedHere and unit 9 gets Inherited. Now take a model created with IsApplicable false and no ID set: at present its SalesPriceId is 0, afterwards it is -1 and the status is Unassigned for every unit.

A few combinations need a decision. When IsApplicable is null, the result is Template whatever the ID or the unit say, so a template that carries 0 is still recognised. A model that is not a template and explicitly carries 0 counts as assigned, because the documentation reserves only -1 for the missing case, and I do not want to invent a second marker. An applicable price with a real ID but no defining unit comes out as Inherited: it applies, and it is not defined on the unit asked about. Applicability belongs to the unit the price was fetched for, so asking about a different unit would give a misleading answer; the parameter description says so.

The changed default is the one thing existing code can notice. An instance that never gets an ID, including one read from data that omits it, now shows -1 where it showed 0. An explicitly assigned ID is kept as it is. ProductSalesPricesModel holds a list of these models that starts empty, so its declaration and starting value are not affected. Whether some consumer elsewhere tests for 0 still has to be checked; by the documented contract it should not.

Tests should pin down that a new instance has SalesPriceId -1, and that each of the six results is reached by a fitting set of values. Two of them guard the order: a null IsApplicable with a real ID and a matching unit must still give Template, and an ID of -1 with a matching unit must give Unassigned both for true and for false. The pair of units 7 and 9 from above covers the comparison with the defining unit.

@@ -8,13 +8,19 @@
     public class IntervalProductSalesPriceModel
     {
         /// <summary>
+        /// The value of <see cref="SalesPriceId" /> if there is no interval sales price assigned.
+        /// </summary>
+        public const int UnassignedSalesPriceId = -1;
+
+        /// <summary>
         /// The amount. Will be only set if there is no recursively looked up sales price found and on LVL of <see cref="DefinedOnOrganizationalUnitId" />
         /// </summary>
         public decimal? Amount { get; set; }
 
         /// <summary>
         /// The ID of the organizational unit on which the sales price is defined.
-        /// In case there is an intervalsales price defined on LVL but has limited sales prices on a upper LVL then <see cref="IsApplicable" /> is false.
+        /// In case there is an intervalsales price defined on LVL but has limited sales prices on a upper LVL then <see cref="IsApplicable" /> is false
+        /// and <see cref="GetStatusFor" /> returns <see cref="PriceStatus.Overruled" /> for that LVL.
         /// It is null if the <see cref="IntervalProductSalesPriceModel" /> is just a template.
         /// </summary>
         public int? DefinedOnOrganizationalUnitId { get; set; }
@@ -47,9 +53,9 @@
         public decimal? Quantity { get; set; }
 
         /// <summary>
-        /// SalesPriceId of the interval sales price. Will be only set if there IS assigned interval sales price. Otherwise the ID will be -1
+        /// SalesPriceId of the interval sales price. Will be only set if there IS assigned interval sales price. Otherwise the ID will be <see cref="UnassignedSalesPriceId" /> (-1)
         /// </summary>
-        public int SalesPriceId { get; set; }
+        public int SalesPriceId { get; set; } = UnassignedSalesPriceId;
 
         /// <summary>
         /// The type of this sales price.
@@ -60,5 +66,41 @@
         /// Modification info for the last update.
         /// </summary>
         public Qualara.Core.Contract.Api.Audit.ModificationInfo UpdatedInfo { get; set; }
+
+        /// <summary>
+        /// Determines how this interval sales price relates to the given organizational unit.
+        /// </summary>
+        /// <param name="organizationalUnitId">The ID of the organizational unit for which this sales price was fetched.</param>
+        public PriceStatus GetStatusFor(int organizationalUnitId)
+        {
+            var isDefinedHere = DefinedOnOrganizationalUnitId == organizationalUnitId;
+
+            return IsApplicable switch
+            {
+                null => PriceStatus.Template,
+                _ when SalesPriceId == UnassignedSalesPriceId => PriceStatus.Unassigned,
+                true => isDefinedHere ? PriceStatus.DefinedHere : PriceStatus.Inherited,
+                false => isDefinedHere ? PriceStatus.Overruled : PriceStatus.NotApplicable
+            };
+        }
+
+        /// <summary>
+        /// The possible relations between an interval sales price and an organizational unit.
+        /// </summary>
+        public enum PriceStatus
+        {
+            /// <summary>Only a template, the other properties should not be evaluated.</summary>
+            Template,
+            /// <summary>There is no interval sales price assigned.</summary>
+            Unassigned,
+            /// <summary>Defined on the organizational unit and applicable there.</summary>
+            DefinedHere,
+            /// <summary>Applicable, but not defined on the organizational unit itself.</summary>
+            Inherited,
+            /// <summary>Defined on the organizational unit, but not applicable there.</summary>
+            Overruled,
+            /// <summary>Neither defined on the organizational unit nor applicable there.</summary>
+            NotApplicable
+        }
     }
 }
